An indicator series can currently be given itself, or another indicator already computed from it, as its parent, leaving a loop with no source data at the end. Such an assignment should fail immediately with an argument error and leave the current parent untouched. Valid parents must work as before.

The `ParentSettings` setter stores whatever it receives and raises the notification. Nothing checks that the chain of parents ends somewhere. That matters because an indicator's data provider parameters are built by asking for the parameters of its `ParentSettings`, and when the parent is itself an indicator that request most likely repeats one level up. A loop would therefore probably never finish resolving, and the failure would surface far from the assignment that caused it.

Take indicators A and B, with B's parent set to A. Today `A.ParentSettings = B` is accepted, so A leads to B and B back to A; `A.ParentSettings = A` is accepted as well. With the check in place, the first walks from B to A, finds the instance being assigned to and throws an `ArgumentException`; the second matches on the first step and throws too. If A's parent is instead a series that is not an indicator, the walk stops at once and the value is stored and announced as now. The same goes for null, which I leave legal because it closes no loop.

I put the check in the setter rather than in the code that resolves providers, because only here is the bad value still known and the old parent still intact. The check runs before the field is written, so a refused value changes nothing and raises no notification. I compare by reference: two separate indicators with identical settings are a legitimate chain, and only the same object makes a loop. The walk itself ends as long as every parent goes through this setter, since no loop can then form further up. A subclass writing the protected field directly would bypass that, which still has to be checked.

Existing callers set the parent while constructing a new object, which nothing can yet be computed from, so they are unaffected. The header comment says each setter simply stores and notifies, so it needs to mention the refusal. Tests should pin self-assignment, a loop through two or three indicators, the old parent surviving a refusal without a notification, and a valid indicator-on-indicator chain still being accepted.

@@ -2,7 +2,8 @@
  * Holds what an indicator series needs: the provider type to instantiate, its named parameters,
  * the parent series settings it is computed from, and an XY display style. Each setter stores the
  * new value and then raises a property-changed notification, using an expression that names the
- * property. By default the indicator type is the DateTime SMA provider and the parameter
+ * property; the parent setter first rejects a value that would make the series its own ancestor.
+ * By default the indicator type is the DateTime SMA provider and the parameter
  * dictionary is empty.
  */
 using System;
@@ -65,9 +66,28 @@
             get { return parentSettings; }
             set
             {
+                if (IsComputedFromThis(value))
+                {
+                    throw new ArgumentException("An indicator cannot be computed from itself, directly or through its parents.", "value");
+                }
+
                 parentSettings = value;
                 this.NotifyPropertyChanged(() => ParentSettings);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given settings are this instance or have it among their parents.
+        /// </summary>
+        private bool IsComputedFromThis(ISeriesSettings settings)
+        {
+            var indicator = settings as IndicatorSeriesSettings;
+            while (indicator != null && !ReferenceEquals(indicator, this))
+            {
+                indicator = indicator.ParentSettings as IndicatorSeriesSettings;
+            }
+
+            return indicator != null;
         }
 
         public virtual XyDisplayStyle DisplayStyle
